The business unit member search can only leave out objects that the unit's own exclude rules name. A caller that wants the members of a unit except for certain objects it already knows about has to filter the results afterwards. Let a caller give the factory, when creating it, a collection of object GUIDs to leave out. These must be left out for every include rule, wherever that rule sorts, and in addition to what the exclude rules remove. Existing callers, and callers giving null or an empty collection, must get what they get today.

The factory is built from two things, the rules holder and the membership rules, and nothing else can influence which members come back. The running exclusion set in CreateNonPipelinedSource starts as null and grows only when an enabled exclude rule yields GUIDs. So the machinery for leaving objects out already exists, and it is simply closed to the caller. Anyone who wants a unit's members without a few known objects has to fetch those objects and throw them away later.

The natural place to let the caller in is the starting value of that set. The rules are walked from the back, and each enabled include rule receives the set gathered so far. An exclude rule therefore affects only the include rules reached after it, while GUIDs present before the walk begins reach every include rule. That is the right meaning for a caller's exclusions: they are not a rule, so they should not depend on where any rule sorts.

I considered two other routes. Adding a temporary exclude rule to the rules object would alter something the caller handed over, and its effect would depend on its sorted position. Dropping the objects in the merged result would fetch them first, and it would put a second filter beside the one that the per-rule sources already apply. Seeding the set avoids both, and it also covers rules that build their own source, since those should receive the same set. Whether each such rule honours the set is its own business, as it already is for exclude rules, and is worth checking.

A concrete case shows the difference. Take sorted rules of include P, exclude Q, include R, where Q has the single member b, and a caller that wants c left out. At present R is reached first with null, so nothing is filtered from it, and P is then reached with {b}. If R has members b and c, both come through. With the seed, R is reached with {c}, so only b comes from it. Q then yields b, {c} is not a superset of {b}, and a new set {c, b} is built for P.

The second case is a caller that gives nothing. AdmBusinessUnitHelper creates this factory, so I keep the two-argument constructor and have it forward null to a three-argument one. The stored exclusions are then null, the running set starts as null, and the same example gives null for R and {b} for P, exactly as now. An empty collection is also stored as null, so it follows that same path and does not hand the rules an empty set.

I copy the given collection into a HashSet in the constructor. A caller may pass a list that it goes on changing, or a lazy sequence that is costly or unsafe to enumerate again, and the search may run some time after construction. The copy fixes the exclusions at creation time and removes repeated GUIDs as well. The cost is one pass over what is likely a short collection.

Because the stored set is itself the starting value, it must never be added to, or one search would leak its exclude rule members into the next search from the same factory. The union branch already builds a fresh set before calling UnionWith, which is precisely the protection needed. The comment there explains this only in terms of include rules already served, so I extend it to name the second reason. The comment on the starting value and the overview at the top of the file also need to mention the caller's GUIDs.

Tests should pin down that a given GUID disappears from an include rule that sorts after every exclude rule, and that it combines with an exclude rule's members for lower-indexed include rules. They should also check that null and empty match the two-argument constructor, that changing the caller's list after construction has no effect, and that two searches from one factory return the same members.

@@ -1,8 +1,9 @@
 /*
  * Turns a business unit's membership rules into one search result source that returns its members.
  * CreateNonPipelinedSource walks the sorted rules backwards. Along the way it collects the member
- * GUIDs of enabled exclude rules and hands the set gathered so far to CreateSourceForRule for each
- * enabled include rule. That method either delegates to a rule that builds its own source or wraps
+ * GUIDs of enabled exclude rules, on top of any the caller wants left out, and hands the set
+ * gathered so far to CreateSourceForRule for each enabled include rule. That method either
+ * delegates to a rule that builds its own source or wraps
  * the rule's member GUIDs, minus excluded ones, in a GUID-based source. The per-rule sources are
  * merged into an aggregate that can skip some extra COM errors.
  */
@@ -22,19 +23,45 @@
         private readonly IAdmObject rulesHolder;
         private readonly IAdmBusinessUnitMembershipRules rules;
 
+        // Objects the caller wants left out whatever the rules say. Null when there are none.
+        private readonly HashSet<Guid>? callerExclusions;
+
         public BusinessUnitMembersSearchResultSourceFactory(
             IAdmObject rulesHolder,
             IAdmBusinessUnitMembershipRules rules)
+            : this(rulesHolder, rules, null)
+        {
+        }
+
+        /// <param name="rulesHolder">The object that holds the membership rules.</param>
+        /// <param name="rules">The membership rules to evaluate.</param>
+        /// <param name="objectsToExclude">
+        /// GUIDs of objects to leave out for every include rule, in addition to the members of
+        /// exclude rules. Null or an empty collection leaves the outcome to the rules alone.
+        /// </param>
+        public BusinessUnitMembersSearchResultSourceFactory(
+            IAdmObject rulesHolder,
+            IAdmBusinessUnitMembershipRules rules,
+            IEnumerable<Guid>? objectsToExclude)
         {
             this.rulesHolder = rulesHolder;
             this.rules = rules;
+
+            if (objectsToExclude != null)
+            {
+                // Copied, so changes the caller makes to the collection later have no effect.
+                var exclusions = new HashSet<Guid>(objectsToExclude);
+                if (exclusions.Count > 0)
+                    callerExclusions = exclusions;
+            }
         }
 
         protected override ISearchResultSource CreateNonPipelinedSource(SearchParameters searchParameters, ClientContext clientContext)
         {
-            // Stays null until an enabled exclude rule yields at least one GUID, so include rules
-            // reached before that get no exclusion filter.
-            HashSet<Guid>? guidsToExclude = null;
+            // Starts with the caller's exclusions, so they filter every include rule whatever its
+            // index. Without them it stays null until an enabled exclude rule yields at least one
+            // GUID, and include rules reached before that get no exclusion filter.
+            HashSet<Guid>? guidsToExclude = callerExclusions;
 
             var sources = new List<ISearchResultSource>();
 
@@ -62,8 +89,9 @@
                             guidsToExclude = new HashSet<Guid>(ruleGuids);
                         else if (!guidsToExclude.IsSupersetOf(ruleGuids))
                         {
-                            // A new set is built instead of adding to the current one, so a set
-                            // already passed for higher-indexed include rules is not changed in
+                            // A new set is built instead of adding to the current one, so neither
+                            // the caller's exclusions, which later searches start from again, nor a
+                            // set already passed for higher-indexed include rules is changed in
                             // place.
                             guidsToExclude = new HashSet<Guid>(guidsToExclude);
                             guidsToExclude.UnionWith(ruleGuids);
